An ability's rank is settled once, during initialization. Writing a different rank afterwards reaches neither the ability script nor the cooldowns, so a battle effect or sandbox tool cannot really raise or lower it. Let other code change an ability's rank mid-battle, learn the highest rank allowed, return to the rank given by growth or the set, and see whether anything changed. Out-of-range requests take the nearest valid rank. Maximum cooldown follows the new rank, keeps reductions already earned, and never lengthens a running wait. Set abilities keep their cooldowns. Attempts before initialization log an error and change nothing.

Rank is a public field, and its comment says it defaults to 1 and is replaced by Initialize. That is the only moment at which it means anything. Initialize copies it into AbilityScript.AbilityRank, picks a rank row from that value, and seeds MaxCooldown and CurrentCooldown from the row. Code that assigns Rank later changes one integer and nothing else, with no sign that the script still works at the old rank.

The obvious workaround is calling Initialize again, and it is a poor one. GetAbilityRank takes its index from Minifig.AbilitiesComponent.Abilities.Count, which is the right slot only while the ability is not yet in the list. For the second ability of a minifig that already holds two, the count is 2 instead of 1, so the lookup reads AbilityRanks[2], or falls back to 1 if the table is shorter. The ability ends up with a rank that belongs to another slot.

A second Initialize also throws away battle state. It assigns MaxCooldown straight from the row and CurrentCooldown from InitialCooldown, so anything ReduceMaxCooldown has earned disappears and a ready ability may go back on its opening wait. It calls CreateUISettings again as well, which probably is not meant to build the settings twice. Initialize should stay the start-of-battle step, and a rank change needs its own path.

I want two public operations. ChangeRank takes a requested rank and clamps it between 1 and MaxRank. RefreshRank derives the rank again from the growth table or the set's rank source, which is what a temporary boost needs when it ends. Both go through one private SetRank, so the script, the field and the cooldown cannot drift apart, and both return whether the rank actually moved.

RefreshRank does not clamp, on purpose. Initialize accepts a derived rank of 0 and reads row 0 for it, while the script sees 0. Forcing such a rank up to 1 on refresh would alter an ability nobody touched. Using the derived number exactly as Initialize does means a refresh with unchanged sources is a no-op, and returns false. Only the number a caller makes up needs the limits.

For the refresh to work, the growth slot has to be remembered. I store the list count in _growthSlot during Initialize, right before GetAbilityRank runs, and let GetAbilityRank read the stored value. The first result is identical, because the count is taken at the same point. Later calls then keep asking about the ability's own slot however many abilities the minifig has gained since.

Cooldown is the delicate part, because MaxCooldown mixes two things: the rank row's number and whatever ReduceMaxCooldown has taken off. I keep the row's number in _rankCooldown and the difference in _maxCooldownReduction. A rank change then computes the new row's cooldown minus that reduction, floored at 0, the same floor ReduceMaxCooldown already applies.

Take a rank 1 row with Cooldown 4 and a rank 2 row with Cooldown 3. After ReduceMaxCooldown(1) the maximum is 3, and suppose CurrentCooldown is 3. At present, setting Rank to 2 leaves AbilityRank at 1 and both cooldowns at 3. With ChangeRank(2), AbilityRank becomes 2, MaxCooldown becomes 3 minus 1, which is 2, and CurrentCooldown is clamped to 2. A RefreshRank that derives rank 1 again gives a maximum of 3 and leaves the wait at 2.

I considered working out the reduction at each rank change as _rankCooldown minus MaxCooldown, without storing it. That loses information at the floor. With a row of 3 and a reduction of 3 the maximum is 0; moving to a row of 2 still gives 0, but the difference is now only 2, so returning to the row of 3 would give 1. Storing the amount gives 0 again. ReduceMaxCooldown therefore records it only when the maximum really moves, so a call at the floor does not shrink what is remembered.

For the running wait I clamp CurrentCooldown to the new maximum, as ReduceMaxCooldown does. The alternative is to preserve turns served, subtracting elapsed turns from the new maximum. That misbehaves for a wait that began from InitialCooldown, where the gap to the maximum is not time served, and it would put a ready ability back on cooldown when its maximum grows. With the clamp, 0 stays 0 and no wait gets longer.

Set abilities follow a different rule already: Initialize gives them a rank and leaves their cooldown values alone. SetRank respects that by skipping the cooldown work for them, which also matters because that branch builds no UISettings to read rows from. Their MaxRank comes from the first ability of the set, the same one GetSetAbilityRank inspects, so I pull that lookup into GetSetRankItem and let both use it. A missing set or one without abilities still ends at rank 1.

Existing callers should not notice anything until they use the new operations. Initialize keeps its signature, which AbilityPassiveComponent overrides and calls through base, and it assigns the same MaxCooldown and CurrentCooldown as before. The sandbox rule of a one-turn maximum moves with the row lookup, so it applies on a rank change too. The turn code sets CurrentCooldown from MaxCooldown after an ability is used, so the next use picks up the new rank's wait by itself.

Two limits deserve stating. MaxCooldown has a public setter, and a value assigned directly is not counted as a reduction, so the next rank change replaces it; I say so in its comment. Also, any passive or interface code that copied the rank at the start would hold a stale number, and that still has to be checked before a rank change is used on such abilities. A call before Initialize has no Minifig to work with, so it logs an error and returns false.

Tests should pin the 4 and 3 example in both directions, including the reduction surviving. They should check that a ready ability stays ready when the maximum grows, that the floor case returns to 0, and that requests of 0 and of MaxRank plus one land on 1 and MaxRank. One more should initialize two abilities, add both to the list, and confirm that refreshing either returns false while the growth table is unchanged. A set ability should change AbilityRank with both cooldowns untouched.

@@ -5,7 +5,9 @@
  * abilities it also builds UISettings from the database and seeds MaxCooldown and CurrentCooldown
  * from that rank's row. IsAvailable then combines a zero CurrentCooldown with CheckRequirement,
  * while ReduceCooldown and ReduceMaxCooldown let other code shorten waits and keep CurrentCooldown
- * within 0 to MaxCooldown.
+ * within 0 to MaxCooldown. After Initialize, ChangeRank moves the ability to another rank and
+ * RefreshRank returns it to the rank its growth table or set gives; both keep the script's rank
+ * and the cooldowns in step and preserve reductions made through ReduceMaxCooldown.
  */
 namespace Game
 {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// MaxCooldown - Cooldown dictates how many turns this ability is unusable after being used.
+        /// A value assigned here directly is replaced by the next rank change; only reductions made
+        /// through ReduceMaxCooldown are carried over.
         /// </summary>
         [Description("Deprecated, please set this in the minifig excel")]
         public int MaxCooldown { get; set; }
@@ -84,7 +88,14 @@
             // MaxCooldown stops at 0, then CurrentCooldown is clamped to the new maximum so it
             // never exceeds it: MaxCooldown 3, CurrentCooldown 3 and amount 1 give 2 and 2. The
             // return value reports whether the maximum reached 0, not the current cooldown.
+            int previousMax = MaxCooldown;
             MaxCooldown = Math.Max(MaxCooldown - amount, 0);
+
+            // Remember how far the maximum sits below the rank's own cooldown, so a rank change
+            // can carry it over. A call that moves nothing leaves the remembered amount alone.
+            if (MaxCooldown != previousMax)
+                _maxCooldownReduction = _rankCooldown - MaxCooldown;
+
             CurrentCooldown = Convert.ToInt32(MathUtils.Clamp(CurrentCooldown, 0, MaxCooldown));
 
             if (MaxCooldown == 0)
@@ -104,6 +115,27 @@
         public ActionPhaseAbilityController Controller { get; set; }
 
         public AbilityUISettings UISettings { get; set; }
+
+        /// <summary>
+        /// Highest rank ChangeRank accepts: the number of rank rows behind this ability, or 1 when
+        /// there are none.
+        /// </summary>
+        public int MaxRank
+        {
+            get
+            {
+                int rows;
+
+                // Set abilities get no UISettings from Initialize, so their rows come from the
+                // set itself.
+                if (_isSetAbility)
+                    rows = GetSetRankItem()?.Ranks.Count ?? 0;
+                else
+                    rows = UISettings?.Item?.Ranks.Count ?? 0;
+
+                return Math.Max(rows, 1);
+            }
+        }
 
         public AbilityRequirement Requirement { get; set; } = AbilityRequirement.None;
         public List<AbilityTags> Tags { get; set; } = new List<AbilityTags>();
@@ -118,11 +150,26 @@
         /// </summary>
         public bool IsEnemy = false;
         /// <summary>
-        /// Defaults to 1 and is replaced by Initialize with the derived rank.
+        /// Defaults to 1 and is replaced by Initialize with the derived rank. Use ChangeRank or
+        /// RefreshRank afterwards; writing this field alone reaches neither AbilityScript nor the
+        /// cooldowns.
         /// </summary>
         public int Rank = 1;
 
         public bool Passive { get; set; } = false;
+
+        // Which branch Initialize took; it decides where the rank comes from and whether the
+        // cooldowns follow it.
+        private bool _isSetAbility = false;
+
+        // Index of this ability in the minifig's growth table, fixed by Initialize.
+        private int _growthSlot = 0;
+
+        // Maximum cooldown the current rank gives before any reduction.
+        private int _rankCooldown = 0;
+
+        // Turns ReduceMaxCooldown has taken off _rankCooldown; negative if it raised the maximum.
+        private int _maxCooldownReduction = 0;
 
         /// <summary>
         /// Initialize CurrentCooldown and MaxCooldown according to the ability rank.
@@ -132,6 +179,7 @@
             // Stored first because the rank and UI lookups below read Minifig. AbilityScript must
             // already be assigned, since both branches write its rank.
             Minifig = minifig;
+            _isSetAbility = isSetAbility;
             if (isSetAbility)
             {
                 // Set abilities only receive a rank; they get no UISettings here and keep their
@@ -141,48 +189,121 @@
             }
             else
             {
+                // The ability's slot is the number of abilities already in the minifig's list, so
+                // the result depends on abilities being initialized in the order they are added.
+                // It is stored because the count is no longer the slot once this one is added.
+                _growthSlot = Minifig.AbilitiesComponent.Abilities.Count;
                 Rank = GetAbilityRank();
                 AbilityScript.AbilityRank = Rank;
 
                 CreateUISettings();
 
-                // AbilityRank is 1-based while the rank rows are 0-based, so rank 1 reads row 0,
-                // and the Max keeps a rank of 0 at row 0.
-                int rank = Math.Max(0, AbilityScript.AbilityRank - 1);
-                LogUtils.Assert(UISettings.Item.Ranks.Count >= AbilityScript.AbilityRank, "Ability Rank shouldn't be greater than the actual ability's max rank.");
-                // With sandbox cooldowns disabled, every ability gets a one-turn maximum. The
-                // starting cooldown is then clamped to the maximum, so an InitialCooldown of 5
-                // with MaxCooldown 3 starts at 3.
-                MaxCooldown = SandboxBootstrapper.CooldownsDisabled ? 1 : UISettings.Item.Ranks[rank].Cooldown;
-                CurrentCooldown = (int)MathUtils.Clamp(UISettings.Item.Ranks[rank].InitialCooldown, 0, MaxCooldown);
-            }
+                // A battle starts without reductions. The starting cooldown is clamped to the
+                // maximum, so an InitialCooldown of 5 with MaxCooldown 3 starts at 3.
+                int row = LoadRankRow();
+                _maxCooldownReduction = 0;
+                MaxCooldown = _rankCooldown;
+                CurrentCooldown = (int)MathUtils.Clamp(UISettings.Item.Ranks[row].InitialCooldown, 0, MaxCooldown);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ability to another rank during battle. Ranks outside 1 to MaxRank are brought
+        /// to the nearest end. Returns true if the rank changed.
+        /// </summary>
+        public bool ChangeRank(int newRank)
+        {
+            if (Minifig == null)
+            {
+                LogUtils.Error("Cannot change the rank of " + AbilityId + " before Initialize.");
+                return false;
+            }
+
+            return SetRank(Math.Min(Math.Max(newRank, 1), MaxRank));
+        }
+
+        /// <summary>
+        /// Returns the ability to the rank its growth table or owning set gives right now, for
+        /// example when a temporary rank change ends. Returns true if the rank changed.
+        /// </summary>
+        public bool RefreshRank()
+        {
+            if (Minifig == null)
+            {
+                LogUtils.Error("Cannot refresh the rank of " + AbilityId + " before Initialize.");
+                return false;
+            }
+
+            // The derived rank is used as it is, like in Initialize, so a rank of 0 stays 0.
+            return SetRank(_isSetAbility ? GetSetAbilityRank() : GetAbilityRank());
+        }
+
+        private bool SetRank(int newRank)
+        {
+            if (newRank == Rank)
+                return false;
+
+            Rank = newRank;
+            AbilityScript.AbilityRank = Rank;
+
+            // Set abilities keep their cooldown values, as they do in Initialize.
+            if (!_isSetAbility)
+            {
+                // The reduction earned so far applies to the new rank's cooldown. The running wait
+                // is only ever cut to the new maximum: with a reduction of 1, going from a
+                // cooldown of 4 to one of 3 turns MaxCooldown 3 and CurrentCooldown 3 into 2 and
+                // 2, and a ready ability stays ready.
+                LoadRankRow();
+                MaxCooldown = Math.Max(_rankCooldown - _maxCooldownReduction, 0);
+                CurrentCooldown = (int)MathUtils.Clamp(CurrentCooldown, 0, MaxCooldown);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads _rankCooldown for the script's current rank and returns the index of its row.
+        /// </summary>
+        private int LoadRankRow()
+        {
+            // AbilityRank is 1-based while the rank rows are 0-based, so rank 1 reads row 0,
+            // and the Max keeps a rank of 0 at row 0.
+            int row = Math.Max(0, AbilityScript.AbilityRank - 1);
+            LogUtils.Assert(UISettings.Item.Ranks.Count >= AbilityScript.AbilityRank, "Ability Rank shouldn't be greater than the actual ability's max rank.");
+            // With sandbox cooldowns disabled, every ability gets a one-turn maximum.
+            _rankCooldown = SandboxBootstrapper.CooldownsDisabled ? 1 : UISettings.Item.Ranks[row].Cooldown;
+            return row;
         }
 
         private int GetAbilityRank()
         {
-            // The ability's slot is the number of abilities already in the minifig's list, so the
-            // result depends on abilities being initialized in the order they are added: with two
-            // already present, AbilityRanks[2] is used. Slots past the end of the growth table get
-            // rank 1.
-            int index = Minifig.AbilitiesComponent.Abilities.Count;
-
-            if (index < Minifig.Data.Growth.AbilityRanks.Length)
-            {
-                return Minifig.Data.Growth.AbilityRanks[index];
+            // With two abilities present when this one was initialized, AbilityRanks[2] is used.
+            // Slots past the end of the growth table get rank 1.
+            if (_growthSlot < Minifig.Data.Growth.AbilityRanks.Length)
+            {
+                return Minifig.Data.Growth.AbilityRanks[_growthSlot];
             }
             else
                 return 1;
         }
 
-        private int GetSetAbilityRank()
-        {
-            // A missing database instance, an unknown set, a set without abilities, or a first
-            // ability without ranks all fall through to rank 1.
+        private AbilityItem GetSetRankItem()
+        {
             SetItem set = GameDatabase.Instance?.TryGetSetItem(SetId);
             // Use rank of first ability as all ability need same rank
             if (set != null && set.Abilities.Count > 0)
-            {
-                AbilityItem item = set.Abilities[0];
+                return set.Abilities[0];
+
+            return null;
+        }
+
+        private int GetSetAbilityRank()
+        {
+            // A missing database instance, an unknown set, a set without abilities, or a first
+            // ability without ranks all fall through to rank 1.
+            AbilityItem item = GetSetRankItem();
+            if (item != null)
+            {
                 if (item.Ranks.Count > 0)
                 {
 
